On extra-low-voltage axes, the motor altitude or motor ambient temperature can only be set while the converter stays combined with it, or separate from it, exactly as it already is. Callers should be able to choose combined or separate in the same step as the new motor value. Separating must leave the converter at its current value. Calls that pass only a value must behave as they do today.

Both motor setters take a single integer and read the combined state from the current snapshot: `CombineInstallationAltitudes` for altitude, `CombineAmbientTemperatures` for temperature. That flag decides whether the converter follows the motor value or keeps its own. The caller has no say in it, so a setter can only carry forward the mode the axis is already in. An axis with combined altitudes stays combined whatever motor altitude is sent, and a separate one stays separate.

I want the choice to travel with the motor value, because the two belong to one transform. A standalone method that only flips the flag would need a motor value from somewhere, and would mean a second pass through the article update and a second save whenever both change. So each setter gets a second form taking `value` and `combined`, and the existing logic moves under it. I prefer an overload to an optional parameter: a method with an extra optional parameter no longer satisfies an interface member that takes one integer, and already compiled callers would break too. The one-argument form stays and passes on the snapshot's flag.

Take a snapshot with combined altitudes and both at 2000. Today, sending 3000 yields combined true and a converter value of 3000, and there is no way to ask for anything else. The one-argument call still gives that. Sending 3000 with `combined` false gives a converter value of 2000, so the motor moves alone. For temperature, take separate values with the converter at 35. Sending 45 today leaves the converter at 35; sending 45 with `combined` true brings it to 45.

Combining overwrites the converter's own value, so separating again later keeps the value it took while combined rather than bringing back the earlier one. That follows from the existing rule, and I don't want to remember old values here. The snapshot is still needed: the short forms read the flag from it, and separating reads the converter value from it. Only an explicit combined call could do without it, but the header comment should keep a single rule that initialization comes first, reworded because the flag no longer always comes from the snapshot. The article update keeps receiving the motor value alone, as it already does for combined axes.

The axis portfolio selection view model constructs this controller directly, and the constructor is untouched. If the ambient conditions view model holds it through its interface, that interface probably has to declare the two-argument forms before a screen can offer the choice; that still has to be checked. Tests should pin the flag and converter value handed to the transform for each setter: the short call in both modes, an explicit switch from combined to separate, and one from separate to combined. A case where the explicit flag equals the current one should match the short call.

@@ -4,8 +4,9 @@
  * for this axis and builds the first snapshot. Every later notification rebuilds it, and
  * Deinitialize unregisters. The two setters first pass the new motor value through the
  * update-article modal. They then build a transform descriptor, apply it with the updated articles
- * to every axis in scope, and save. Both setters read the current snapshot, so Initialize must
- * have run before either is called.
+ * to every axis in scope, and save. Each setter keeps the combined flag of the current snapshot
+ * unless the caller passes one, and a separate converter value comes from that snapshot too, so
+ * Initialize must have run before either is called.
  */
 using Desktop.Common.UI.Backend.Controller.UpdateArticles;
 using Desktop.Axis.UI.Backend.PortfolioControllers.ExtraLowVoltage.Interfaces;
@@ -131,11 +132,20 @@
 
     public void SetInstallationAltitude4Motor(int value)
     {
+        // Without an explicit choice the altitudes stay combined or separate as they are now.
+        SetInstallationAltitude4Motor(value, AmbientConditionsInformation.CombineInstallationAltitudes);
+    }
+
+    /// <summary>
+    /// Sets the motor altitude and, in the same transform, whether the frequency-converter altitude
+    /// is combined with it. Separating leaves the converter at its current altitude.
+    /// </summary>
+    public void SetInstallationAltitude4Motor(int value, bool combined)
+    {
         // When the altitudes are combined, the frequency-converter altitude follows the motor
         // value. For example, combined false, current converter altitude 1000 and a new motor
         // value of 2000 give the descriptor (false, 2000, 1000). With combined true, it gets
         // (true, 2000, 2000).
-        var combined = AmbientConditionsInformation.CombineInstallationAltitudes;
         var valueFreqConv = combined
             ? value
             : AmbientConditionsInformation.InstallationAltitudeFreqConv;
@@ -158,9 +168,19 @@
 
     public void SetAmbientTemperature4Motor(int value)
     {
+        // Without an explicit choice the temperatures stay combined or separate as they are now.
+        SetAmbientTemperature4Motor(value, AmbientConditionsInformation.CombineAmbientTemperatures);
+    }
+
+    /// <summary>
+    /// Sets the motor ambient temperature and, in the same transform, whether the
+    /// frequency-converter temperature is combined with it. Separating leaves the converter at its
+    /// current temperature.
+    /// </summary>
+    public void SetAmbientTemperature4Motor(int value, bool combined)
+    {
         // Same rule as for altitude: with combined temperatures the converter temperature takes
         // the motor value, otherwise it keeps its current one.
-        var combined = AmbientConditionsInformation.CombineAmbientTemperatures;
         var valueFreqConv = combined
             ? value
             : AmbientConditionsInformation.AmbientTemperatureFreqConv;
